Asking a road segment for another geometry type can ruin the element the client already holds. If nothing acts on the request, the segment keeps its type, but its element is already invalid, and every later request gets that dead object back. A segment whose type has no element of its own is worse off: activating, switching or disabling it fails on a null reference, and switching to such a segment hands out the previous segment's dead element. An element should stay valid until it is really replaced or its owner is disabled, and a type without one should simply give null.

The heart of the problem is the order of events in ActivateString. For each of the four geometry types, when the requested type differs from the segment's Type, the code first sets segment.IsValid to false and only then raises ChangeType. The request is merely an announcement at that point. Whether the segment really changes depends on what a subscriber does with it, yet the wrapper has already been sacrificed.

Take a straight segment and call Activate("Spline") with no handler attached. Today the parse gives Spline, the comparison with Straight differs, the StraightAutomation is marked invalid, the null-conditional Invoke does nothing, and the method returns that same invalid wrapper. EncapsulatedObject.Type is still Straight. If the client then calls Activate("Straight"), the comparison says nothing needs doing and the dead wrapper comes back again. Only a real Type change or a call to ChangeObject gets the object out of that state.

I know that the program's segment collection class subscribes to ChangeType when it creates one of these objects and unsubscribes later, so the no-handler case is probably uncommon in normal use. A handler that declines the change or throws leads to the same result, though, and after a thrown exception the client doesn't even get a return value to inspect. So the weakness isn't tied to a missing subscriber. It comes from giving up the wrapper before the outcome is known.

The two places that really replace a wrapper already invalidate the old one themselves. SegmentPropertyChanged does so before building the new one for a changed Type, and ChangeObject does so before taking over the new segment. The early invalidation in ActivateString is therefore redundant whenever the change goes through, and harmful whenever it doesn't. Dropping it puts the decision where the replacement happens, with no new state to keep.

With that, the same example runs differently. Activate("Spline") on a straight segment without a handler raises nothing, leaves the StraightAutomation valid and returns it, and a following Activate("Straight") returns the same live object. When a handler does set the type to Spline and the segment reports it, SegmentPropertyChanged retires the straight wrapper and stores a SplineAutomation, and ActivateString returns the field as it stands after the event, just as it does now.

I considered keeping the early invalidation and building a fresh wrapper afterwards if the type turned out unchanged. That would repair the return value but not the reference the client already holds, which would still be dead for no reason. It would also have to read EncapsulatedObject after the event, and a handler is free to disable this object meanwhile, which sets that property to null. Returning the field without looking at the segment again avoids both troubles.

Checking only whether ChangeType has subscribers is too narrow, because it misses the handler that declines. Throwing when the type hasn't changed would be a new failure for clients that get a return value today, and nothing in the need calls for it. A client can still end up with a straight element after asking for a spline, as it can now, but the element works and matches the segment.

The second weakness is the type that matches none of the four branches. The constructor then leaves the field null, as its comment says. From there ActivateString, ChangeObject, DisableElement and SegmentPropertyChanged all dereference segment without asking, so requesting a handled type for such a segment fails with a NullReferenceException before the event is even raised. The very request that could give it a usable type can't get through.

ChangeObject and SegmentPropertyChanged treat the unmatched type in yet another way: they invalidate the old wrapper and then keep it. Switching from a circular segment to one of an unhandled type leaves ActiveElement returning the dead CircularAutomation of the segment that was just let go. The constructor answers the same question with null. I settle on null everywhere, since it tells the caller plainly that there is nothing to work with. This is a visible difference, and I accept it because the object returned today is unusable anyway.

These differences exist because the chain that picks a wrapper is written out three times, once each in the constructor, ChangeObject and SegmentPropertyChanged. I move the choice into one static method, CreateWrapper, which returns null for any other type, and the invalidation into RetireWrapper, which tolerates an absent wrapper. The three callers then can't disagree about what an unmatched type means.

ActivateString repeats itself in the same way, with four branches that differ only in the enum member. I let ToSegmentType map SegmentTypesInternal to SegmentTypes by name, so a single comparison and a single Invoke are enough. I don't cast between the enums, because nothing I rely on promises that their numeric values agree. The mapping throws ArgumentOutOfRangeException for anything else, so "99", which Enum.TryParse accepts as a number, still ends in that exception and still raises no event, provided no member has that value.

The sequence in ChangeObject stays as it is: the old wrapper is invalidated before EncapsulatedObject is reassigned, and the new wrapper is built after the subscription. In DisableElement the wrapper is still retired before the segment is released, and the field still holds the retired wrapper afterwards. I leave RetireWrapper from clearing the field for that reason: after disabling, ActiveElement should go on returning what it returns now.

One timing effect deserves attention. While ChangeType handlers run, the current wrapper is now still valid, whereas today it is already invalid. A handler that inspects the old wrapper would notice, and I think it unlikely that one does, but the collection class's handler still has to be checked for it. The comment on the event should say this, and the comments on the file and the field should describe the new lifetime too.

Tests should pin down the unanswered request first: a straight segment, Activate("Spline") without a subscriber, then the same reference returned and IsValid still true. Next comes a handler that sets the type, where the old wrapper must be invalid and the returned one a SplineAutomation, and a handler that throws, after which the old wrapper must still be valid. For a segment of an unhandled type, ActiveElement should be null, disabling should not throw, and activating a handled type should raise the event. An undefined numeric string should still give ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * the explicit IMASegment members, which re-dispatch through the invoker when required, hold an
  * AutomationFlag, check IsValid and forward to the public ISegmentInternal members. Activate does
  * not change the segment itself. It raises the ChangeType event, and the wrapper is rebuilt once
- * the segment reports a change of its Type property, or on ChangeObject.
+ * the segment reports a change of its Type property, or on ChangeObject. Until then the present
+ * wrapper stays valid, so a request that nobody carries out leaves it in force.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
         /// The current wrapper for EncapsulatedObject, handed out by ActiveElement and Activate;
-        /// each replaced instance is set invalid first. It stays null if the constructor meets a
-        /// type outside the four handled ones.
+        /// each replaced instance is set invalid first, and apart from DisableElement nothing else
+        /// sets it invalid. It is null while the segment's type is outside the four handled ones.
         /// </summary>
         private SegmentAutomation segment;
 
@@ -97,22 +98,7 @@
             EncapsulatedObject = segment;
             EncapsulatedObject.PropertyChanged += SegmentPropertyChanged;
             // An unmatched type throws nothing here and leaves the wrapper field unset.
-            if (EncapsulatedObject.Type == SegmentTypes.Straight)
-            {
-                this.segment = new StraightAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.Type == SegmentTypes.Circular)
-            {
-                this.segment = new CircularAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.Type == SegmentTypes.Clothoid)
-            {
-                this.segment = new ClothoidAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.Type == SegmentTypes.Spline)
-            {
-                this.segment = new SplineAutomation(EncapsulatedObject);
-            }
+            this.segment = CreateWrapper(EncapsulatedObject);
         }
 
         /// <summary>
@@ -125,12 +111,14 @@
         public delegate void ChangeTypeEventHandler(object sender, ChangeSegmentTypeEventArgs e);
         /// <summary>
         /// Raised by ActivateString when a different type is requested, so a type change only
-        /// happens if a subscriber acts on it.
+        /// happens if a subscriber acts on it. The present wrapper is still valid while the handlers
+        /// run; it is set invalid only when the segment's Type or the segment itself is changed.
         /// </summary>
         public event ChangeTypeEventHandler ChangeType;
 
         /// <summary>
-        /// Change the encapsulated segment to a new one
+        /// Change the encapsulated segment to a new one. If there is no wrapper for the type of the
+        /// new segment, the active element is null until that type changes.
         /// </summary>
         /// <param name="newSegment">the new segment</param>
         public void ChangeObject(Segment newSegment)
@@ -145,26 +133,44 @@
             EncapsulatedObject.PropertyChanged -= SegmentPropertyChanged;
 
             // Callers still holding the old wrapper see it invalid after the switch.
-            segment.IsValid = false;
+            RetireWrapper();
             EncapsulatedObject = newSegment;
 
             EncapsulatedObject.PropertyChanged += SegmentPropertyChanged;
-            // An unmatched type keeps the old wrapper, which was already marked invalid above.
-            if (EncapsulatedObject.Type == SegmentTypes.Straight)
-            {
-                segment = new StraightAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.Type == SegmentTypes.Circular)
-            {
-                segment = new CircularAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.Type == SegmentTypes.Clothoid)
-            {
-                segment = new ClothoidAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.Type == SegmentTypes.Spline)
-            {
-                segment = new SplineAutomation(EncapsulatedObject);
+            // An unmatched type leaves no wrapper, rather than the invalid one of the old segment.
+            segment = CreateWrapper(EncapsulatedObject);
+        }
+
+        /// <summary>
+        /// Builds the wrapper that matches the current Type of the given segment, or returns null
+        /// if the type is outside the four handled ones.
+        /// </summary>
+        private static SegmentAutomation CreateWrapper(Segment source)
+        {
+            switch (source.Type)
+            {
+                case SegmentTypes.Straight:
+                    return new StraightAutomation(source);
+                case SegmentTypes.Circular:
+                    return new CircularAutomation(source);
+                case SegmentTypes.Clothoid:
+                    return new ClothoidAutomation(source);
+                case SegmentTypes.Spline:
+                    return new SplineAutomation(source);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current wrapper invalid, if there is one. The field keeps its value, so a
+        /// caller that replaces the wrapper has to assign the new one itself.
+        /// </summary>
+        private void RetireWrapper()
+        {
+            if (segment != null)
+            {
+                segment.IsValid = false;
             }
         }
 
@@ -175,7 +181,7 @@
         {
             // Invalidates the wrapper, then detaches from the segment and drops the reference so
             // its events no longer reach this object.
-            segment.IsValid = false;
+            RetireWrapper();
             EncapsulatedObject.PropertyChanged -= SegmentPropertyChanged;
             EncapsulatedObject = null;
         }
@@ -185,78 +191,55 @@
             // Only a change of the Type property rebuilds the wrapper.
             if (e.PropertyName.Equals("Type"))
             {
-                segment.IsValid = false;
-                if (EncapsulatedObject.Type == SegmentTypes.Straight)
-                {
-                    segment = new StraightAutomation(EncapsulatedObject);
-                }
-                else if (EncapsulatedObject.Type == SegmentTypes.Circular)
-                {
-                    segment = new CircularAutomation(EncapsulatedObject);
-                }
-                else if (EncapsulatedObject.Type == SegmentTypes.Clothoid)
-                {
-                    segment = new ClothoidAutomation(EncapsulatedObject);
-                }
-                else if (EncapsulatedObject.Type == SegmentTypes.Spline)
-                {
-                    segment = new SplineAutomation(EncapsulatedObject);
-                }
+                // The type has really changed here, so the old wrapper no longer fits.
+                RetireWrapper();
+                segment = CreateWrapper(EncapsulatedObject);
             }
         }
 
         private object ActivateString(string type)
         {
             // Parses case-insensitively; a numeric string parses too, and a number with no defined
-            // member matches no branch and throws below.
+            // member is refused by ToSegmentType.
             if (Enum.TryParse(type, true, out SegmentTypesInternal enumType))
             {
-                if (enumType == SegmentTypesInternal.Straight)
-                {
-                    // Requesting the current type raises no event and returns the existing
-                    // wrapper.
-                    if (EncapsulatedObject.Type != SegmentTypes.Straight)
-                    {
-                        // The wrapper is marked invalid before the event is raised, even when no
-                        // handler is attached.
-                        segment.IsValid = false;
-                        ChangeType?.Invoke(this, new ChangeSegmentTypeEventArgs{Type = SegmentTypes.Straight});
-                    }
-                }
-                else if (enumType == SegmentTypesInternal.Circular)
-                {
-                    if (EncapsulatedObject.Type != SegmentTypes.Circular)
-                    {
-                        segment.IsValid = false;
-                        ChangeType?.Invoke(this, new ChangeSegmentTypeEventArgs{Type = SegmentTypes.Circular});
-                    }
-                }
-                else if (enumType == SegmentTypesInternal.Clothoid)
-                {
-                    if (EncapsulatedObject.Type != SegmentTypes.Clothoid)
-                    {
-                        segment.IsValid = false;
-                        ChangeType?.Invoke(this, new ChangeSegmentTypeEventArgs { Type = SegmentTypes.Clothoid });
-                    }
-                }
-                else if (enumType == SegmentTypesInternal.Spline)
-                {
-                    if (EncapsulatedObject.Type != SegmentTypes.Spline)
-                    {
-                        segment.IsValid = false;
-                        ChangeType?.Invoke(this, new ChangeSegmentTypeEventArgs { Type = SegmentTypes.Spline });
-                    }
-                }
-                else
-                {
+                SegmentTypes requestedType = ToSegmentType(enumType);
+                // Requesting the current type raises no event and returns the existing wrapper.
+                if (EncapsulatedObject.Type != requestedType)
+                {
+                    // The wrapper is left valid here, because only a subscriber decides whether
+                    // the type changes; the replacement sets the old wrapper invalid.
+                    ChangeType?.Invoke(this, new ChangeSegmentTypeEventArgs { Type = requestedType });
+                }
+
+                // Returns the field as it stands after the event; if a subscriber changed the
+                // segment's Type, SegmentPropertyChanged has already replaced it. Otherwise it is
+                // still the wrapper for the unchanged type.
+                return segment;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Translates the type named by a COM caller into the type used by the segment; a value
+        /// with no counterpart throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static SegmentTypes ToSegmentType(SegmentTypesInternal type)
+        {
+            // Matched by name, since the numeric values of the two enums need not agree.
+            switch (type)
+            {
+                case SegmentTypesInternal.Straight:
+                    return SegmentTypes.Straight;
+                case SegmentTypesInternal.Circular:
+                    return SegmentTypes.Circular;
+                case SegmentTypesInternal.Clothoid:
+                    return SegmentTypes.Clothoid;
+                case SegmentTypesInternal.Spline:
+                    return SegmentTypes.Spline;
+                default:
                     throw new ArgumentOutOfRangeException();
-                }
-
-                // Returns the field as it stands after the event; if a subscriber changed the
-                // segment's Type, SegmentPropertyChanged has already replaced it.
-                return segment;
-            }
-            throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <inheritdoc />
@@ -281,6 +264,7 @@
         }
 
         /// <inheritdoc />
+        // Null while there is no wrapper for the segment's type.
         public object ActiveElement => segment;
     }
 }
